The printed customer history lists the charges, collections and transfers record by record, but the printout simply stops after the last one. Anyone who wants to know what a customer has been charged and has paid overall must add up the columns by hand, often across several pages. Please finish the printed history with a totals row directly under the last record, covering the water charge, sewer charge, their sum, the collected amount and the transferred amount for the whole history. The number of pages must not change, and a page range that stops before the last record should show no totals.

printDocument1_PrintPage consumes rows of dtbl from pos, 40 records per page, and when its loop ends the next thing it does is release the fonts. Nothing is drawn after the final record. The grid therefore closes on whatever the last reading happened to be, and the reader gets single amounts but no overall figure.

The data for that figure is already in hand. The header comment says the customer's rows are loaded into the shared dtbl before printing, so the whole history is available to every page, not only the rows drawn on it. No further query is needed, and the last page can total rows that appeared on earlier pages.

The first question is what the totals mean when only some pages are printed. I could total just the rows in the printed range, but then the same customer's last page would carry different numbers depending on the range chosen, and the paper would disagree with a full preview. I prefer one meaning: the row covers the whole history and appears only under the history's last record. The label 全期間計 says so on the page.

That settles the condition. After the loop, pos has moved past the last drawn record, so pos >= dtbl.Rows.Count means the history is finished. If a range ends early, pos is still below the row count and nothing extra is drawn. I also need lin > 0, because a range that starts beyond the last row draws no records, and a totals row without a header or grid above it would be wrong. The same guard covers a customer with no rows at all.

The second question is position. The tempting choice is to advance line_x by another fnt_height, as the record rows do, but line_x is not dependable after the loop, since a full page resets it to 0. ytop still holds the bottom edge of the last row in both cases. So I start the new cell at ytop, add fnt_height for its lower edge, and place the text fnt_upps below the upper edge, which is the same geometry the record rows use.

Page count should not move. The summary of the print method says HasMorePages is set only when a full page is done, and I do not touch that decision. A history of exactly 40 records still gives one page, with the totals as one additional grid line beneath record 40. Sending the totals to a page of their own would change the paging and upset the link between page numbers and row numbers. A page can already run past 40 lines because a meter change takes two, so one more line should probably fit, though the bottom margin on a real printer is worth checking.

Which columns to total needs some care. The charges, collections and transfers are plain amounts and add up sensibly. The balance column 差引残 reads as a running figure, so summing it would give a meaningless number, and I leave that cell empty. The usage column is trickier: a meter change record prints 旧消費量 there, and whether a later reading's usage already includes that amount is not something I want to guess. A blank is better than a total that may count water twice.

Meter change records are left out of the sums altogether. Their first printed line shows the old reading and old usage but no amounts. If such a row did hold something in 料金, including it would produce a total that the reader could not reproduce from the page. Skipping rows whose chng value is "chng" keeps the total equal to what adding up the printed amounts gives.

For parsing I use int.TryParse and let an empty or non-numeric value count as 0. Empty collected and transferred amounts are surely normal, since a customer usually pays one way or the other, and an exception there would stop the page. The one assumption to check is that 集金額 and 振替額 come back as whole numbers, because a value rendered with a decimal part would not parse and would be counted as 0.

Take a history of three records. The first has 料金 1200, gesui 800 and 集金額 2000; the second is a meter change with 旧消費量 15; the third has 料金 1300, an empty gesui and 振替額 1300. Today the grid ends under the third record and the fonts are released. With the totals row, the page continues with 全期間計, then 2500 for water, 800 for sewer, 3300 for both, 2000 collected and 1300 transferred. The 15 appears nowhere in the totals, and the usage and balance cells stay blank.

Now take 100 ordinary records. With 40 per page they fill two pages and leave 20 on the third. After the first two pages pos is 40 and then 80, both below 100, so neither gets totals. On the third pos reaches 100 and the row is drawn. If only the second page is printed, pos ends at 80 and that page looks as it does today. If only the third is printed, lin is 20 and the totals still cover all 100 records, including the 80 that are not on that sheet.

Drawing the cell borders is the awkward part. The rules are written out one DrawLine at a time in three places: the title row, the first line of a meter change, and the row that closes each record. A totals row would need a fourth copy of the same dozen or so calls. I would rather have one small method that takes the column edges and the two y values, draws a vertical rule at each edge and then the rule beneath the row, and let all four places use it.

That consolidation must not alter what is printed. The record rows draw a rule at col_w and another at col_z, but col_z is assigned from col_w, so the two fall on the same spot and one is enough. The title row also has a rule along its top, which the others lack, so that call stays where it is. Pens.Black is a black pen of width one, like the pens being constructed today, and it avoids creating a new pen for each line.

The existing way of opening a customer and previewing the print through button1_Click should keep working, as the handler and its inputs are unchanged and the page count is the same. Tests should pin down a history of exactly 40 records staying on one page, 41 records giving two with totals only on the second, and a range ending early showing none. The sums themselves deserve a case with an empty amount and a meter change row, since those are the two situations where a careless total would fail or mislead.

@@ -4,7 +4,8 @@
  * the id before the ':' in the combo text, load the customer info into ci and its rows into the
  * shared dtbl, ordered by 検針日. For printing, the click handler sets the row range in pos and
  * endPos before each pass. printDocument1_PrintPage then consumes rows from pos, 40 records per
- * page, until the rows or the range run out. BeginPrint and EndPrint change the page margins only
+ * page, until the rows or the range run out; the page with the last row also gets a totals row.
+ * BeginPrint and EndPrint change the page margins only
  * for the preview pass.
  */
 using System;
@@ -184,9 +185,41 @@
         }
 
         /// <summary>
+        /// Draws the rules of one grid row: a vertical rule at every x in cols from ybtm to ytop,
+        /// and the horizontal rule at ytop from the first x to the last.
+        /// </summary>
+        private static void drawRowRules(Graphics g, float[] cols, float ybtm, float ytop)
+        {
+            foreach (float x in cols)
+            {
+                g.DrawLine(Pens.Black, x, ybtm, x, ytop);
+            }
+            g.DrawLine(Pens.Black, cols[0], ytop, cols[cols.Length - 1], ytop);
+        }
+
+        /// <summary>
+        /// Adds up one amount column over all rows of dtbl, whatever page range is printed. Empty
+        /// or non-numeric values count as 0.
+        /// </summary>
+        private static int sumColumn(string colName)
+        {
+            int sum = 0;
+            foreach (DataRow row in dtbl.Rows)
+            {
+                // Meter change records print no amounts, so they are left out of the totals too.
+                if (row["chng"].ToString() == "chng") continue;
+
+                int num = 0;
+                int.TryParse(row[colName].ToString(), out num);
+                sum += num;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Draws one page: a customer header and column titles, then up to line4page records as a
         /// ruled grid. It advances the pos field and sets HasMorePages only when a full page is
-        /// done.
+        /// done. The totals of the whole history follow directly under its last record.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -234,6 +267,11 @@
             col_w = e.Graphics.MeasureString("12345678", fnt_pr10).Width + col_v;
             // Right edge of the grid, used for the horizontal rules.
             float col_z = col_w;
+            // All vertical rules of a grid row, from the left edge to the right edge.
+            float[] cols = {
+                col_l, col_m, col_n, col_o, col_p, col_q,
+                col_r, col_s, col_t, col_u, col_v, col_w
+            };
 
             // Vertical step between the header lines.
             float apos = 15;
@@ -289,20 +327,8 @@
                     e.Graphics.DrawString(" 差引残", fnt_pr10, Brushes.Black, col_v, line_x);
 
                     // Draws the title row's vertical rules and its top and bottom rules.
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ybtm, col_l, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_m, ybtm, col_m, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_n, ybtm, col_n, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_o, ybtm, col_o, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_p, ybtm, col_p, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_q, ybtm, col_q, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_r, ybtm, col_r, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_s, ybtm, col_s, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_t, ybtm, col_t, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_u, ybtm, col_u, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_v, ybtm, col_v, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_w, ybtm, col_w, ytop);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ybtm, col_z, ybtm);
-                    e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ytop, col_z, ytop);
+                    e.Graphics.DrawLine(Pens.Black, col_l, ybtm, col_z, ybtm);
+                    drawRowRules(e.Graphics, cols, ybtm, ytop);
                 }
                 // Moves down one row; ybtm and ytop frame the cell around the new text line.
                 line_x += fnt_height;
@@ -319,20 +345,7 @@
 						e.Graphics.DrawString(dtbl.Rows[pos]["旧指針"].ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_m, line_x);
 						e.Graphics.DrawString(dtbl.Rows[pos]["旧消費量"].ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_n, line_x);
 
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ybtm, col_l, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_m, ybtm, col_m, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_n, ybtm, col_n, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_o, ybtm, col_o, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_p, ybtm, col_p, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_q, ybtm, col_q, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_r, ybtm, col_r, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_s, ybtm, col_s, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_t, ybtm, col_t, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_u, ybtm, col_u, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_v, ybtm, col_v, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_w, ybtm, col_w, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_z, ybtm, col_z, ytop);
-						e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ytop, col_z, ytop);
+						drawRowRules(e.Graphics, cols, ybtm, ytop);
 
 						// 改行して、新しい行に表示
 						line_x += fnt_height;
@@ -385,20 +398,7 @@
 
 
 					// Rules of the current row, drawn for both record kinds.
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ybtm, col_l, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_m, ybtm, col_m, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_n, ybtm, col_n, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_o, ybtm, col_o, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_p, ybtm, col_p, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_q, ybtm, col_q, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_r, ybtm, col_r, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_s, ybtm, col_s, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_t, ybtm, col_t, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_u, ybtm, col_u, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_v, ybtm, col_v, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_w, ybtm, col_w, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_z, ybtm, col_z, ytop);
-					e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), col_l, ytop, col_z, ytop);
+					drawRowRules(e.Graphics, cols, ybtm, ytop);
 
                 // pos is the field, so the next PrintPage call resumes from here.
                 pos++;
@@ -413,6 +413,30 @@
                     e.HasMorePages = pos < dtbl.Rows.Count && pos < endPos;
                     break;
                 }
+            }
+            // 最後の明細行を印刷したページに合計行を表示
+            // lin is 0 when the chosen range starts past the last row; nothing was drawn then, so
+            // there is no grid to close with totals.
+            if (lin > 0 && pos >= dtbl.Rows.Count)
+            {
+                int sumSuido = sumColumn("料金");
+                int sumGesui = sumColumn("gesui");
+
+                // Continues from ytop, because a full page has already set line_x back to 0.
+                ybtm = ytop;
+                ytop = ybtm + fnt_height;
+                line_x = ybtm + fnt_upps;
+
+                // 水量 stays blank because old and new meter usage may overlap, and 差引残 because
+                // it is a balance, not an amount to add up.
+                e.Graphics.DrawString("全期間計", fnt_pr10, Brushes.Black, col_l, line_x);
+                e.Graphics.DrawString(sumSuido.ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_o, line_x);
+                e.Graphics.DrawString(sumGesui.ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_p, line_x);
+                e.Graphics.DrawString((sumSuido + sumGesui).ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_q, line_x);
+                e.Graphics.DrawString(sumColumn("集金額").ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_s, line_x);
+                e.Graphics.DrawString(sumColumn("振替額").ToString().PadLeft(8), fnt_pr10, Brushes.Black, col_u, line_x);
+
+                drawRowRules(e.Graphics, cols, ybtm, ytop);
             }
             // Fonts are created on every page and released here.
             fnt_pr9.Dispose();
